The hint that VisualHelpHandler shows has no pacing. It appears the instant the shooter is in and the pop-ups are closed, and from then on only a shot takes it away, so it can cover the board for as long as the player is thinking. Level designers should be able to set a wait before the first hint and a limit on how long any hint stays up. A shot during the wait should skip that first hint. A hint that times out should come back on inactivity just as one ended by a shot does. Components that set neither must behave as today.

The handler has two ways of putting the hint up. TestShowClue does it once gameplayReady and popupsClosed are both true, and ShowClueInactive does it when the game reports inactivity. Both call clue.SetActive(true) directly, and both attach a shot listener to OnBulletShot. Nothing in either path knows about time, so the first hint lands in the same call as the second start event, and either hint then waits for a shot with no upper bound.

That is awkward in both directions. A hint that pops up the moment the last pop-up closes competes with the player's first look at the board, and one that stays until a shot can sit over the board while somebody is aiming carefully. The only setting that shapes the hint's behaviour today is ShowWhenInactive, and that decides whether the hint returns, not when it appears or for how long. I want two numbers: seconds before the first hint, and seconds any hint may stay up.

Both have to default to zero, with zero meaning what happens now. GameplayHud creates this component with AddComponent, assigns clue and sets nothing else, so it must keep getting an immediate hint that lasts until a shot. It also assigns clue after AddComponent returns, which is a good reason to read the new values only when they are needed and never in Awake; code that builds the component this way can then set them on the following lines. Testing for greater than zero also makes a mistyped negative value behave as unset.

For the first hint, the order inside TestShowClue matters. The shot listener already goes on before the hint is activated, and I keep it there, ahead of the wait. If I attached it only when the hint appears, a player who shoots during the wait would still be shown a hint for something they have just done. With the listener on from the start, a shot during the wait reaches StopClueByShoot, the pending appearance is cancelled, and the handler moves on exactly as if the hint had been shown and dismissed.

The time limit needs more thought than hiding the object. If the timer only deactivated clue, the shot listener would stay attached and the inactivity listener would stay off, so an idle player would lose the hint and not get it back until they had taken a shot. A timeout therefore has to end the hint in full, the same way a shot does. That is why I move the bodies of StopClueByShoot and StopClueByShootAgain into parameterless methods that both the shot callback and the timer can reach. The callbacks keep their names and signatures, because they are what gets registered on OnBulletShot.

I considered folding the two endings into one. They differ in a way that counts, though: the later one always puts the ShowClueInactive listener back, while the header ties the hint's return after the first shot to ShowWhenInactive. A single ending would have to work out which phase it is in, or would quietly change what happens when that flag is switched at runtime. Two endings, with the matching one handed to a small shared method that shows the hint, keep each phase as it is.

For the clock I prefer Invoke and CancelInvoke to a coroutine. Each wait is a single delayed call, so there is no sequence to express and no handle to store. Deactivating a GameObject also stops its coroutines, which could leave a hint stuck without its timeout, whereas a scheduled Invoke survives that. Passing the names through nameof keeps them safe under renaming. Invoke follows scaled time, so a pause that sets the time scale to zero also freezes the countdown, which suits a hint.

Cancellation has to be exact. When the first phase ends, the pending call may be the appearance or the timeout, so that ending cancels both. When a reminder ends, only its own timeout can be pending. Without this, a shot three seconds into a five-second hint would leave a timer that fires two seconds later and runs the ending again, adding the ShowClueInactive listener a second time. I cancel by name rather than calling CancelInvoke with no argument, since the base class may schedule calls of its own on the same component.

Take a wait of 2 seconds and a limit of 5. Under the present code, if the second start event comes at time 0, the hint is up at 0 and stays until a shot, even if that comes at 40. With the new settings it appears at about 2 and goes at about 7 if nobody shoots. If the player shoots at 1, the hint never appears, and whether it can return later depends on ShowWhenInactive as before.

With both values at zero the sequence collapses to the present one: the listener is attached, the hint is activated in the same call, nothing is scheduled, and the cancellations on the first shot find nothing to cancel. A reminder likewise goes up at once and waits for its shot.

Some things stay outside this. The wait applies only to the first hint, because a reminder already follows a period of inactivity. How soon a timed-out hint returns depends on when OnInactive next fires; if the game reports it only once per idle stretch, the hint probably stays away until the player has acted, which still has to be checked. The hint object should also start inactive, as GameplayHud arranges, or it will be visible throughout the wait.

Tests should pin down the zero defaults first, then a shot during the wait, which must leave the hint hidden after the wait has run out. They should also cover a timeout followed by an inactivity report, which must bring the hint back when ShowWhenInactive is on and leave it hidden when it is off. The last case is a shot before the limit followed by a fresh reminder: the old timer must not cut that reminder short. The comments that say only a shot ends the hint need correcting along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint object once the shooter has come in and every pop-up has closed, in either order,
- * then hides it on the first shot. With ShowWhenInactive set, the hint returns each time the game
- * reports inactivity and hides again on the next shot. Each one-time listener removes itself when
- * it fires, and OnDestroy detaches only from singletons that still exist.
+ * at once or after FirstClueDelay; a shot during that delay skips the first hint. The hint hides on
+ * the next shot, or by itself when ClueDuration is set and runs out. With ShowWhenInactive set, the
+ * hint returns each time the game reports inactivity and hides again in the same way. Each one-time
+ * listener removes itself when it fires, and OnDestroy detaches only from singletons that still
+ * exist.
  */
 using UnityEngine;
 using ElmeNex.BubbleShooter;
@@ -12,6 +14,16 @@
 {
     public GameObject clue;
     public bool ShowWhenInactive = true;
+
+    /// <summary>
+    /// Seconds between the second start event and the first hint. Zero or less shows it at once.
+    /// </summary>
+    public float FirstClueDelay = 0f;
+
+    /// <summary>
+    /// Seconds a hint may stay up without a shot. Zero or less keeps it up until the next shot.
+    /// </summary>
+    public float ClueDuration = 0f;
 
     protected bool popupsClosed;
     protected bool gameplayReady;
@@ -42,20 +54,56 @@
     }
 
     /// <summary>
-    /// Both flags are needed; whichever event arrives second shows the hint and starts waiting for
-    /// a shot.
+    /// Both flags are needed; whichever event arrives second starts waiting for a shot and shows
+    /// the hint, at once or after FirstClueDelay. The shot listener goes on first, so a shot during
+    /// the delay ends the first hint before it appears.
     /// </summary>
     protected void TestShowClue()
     {
         if (gameplayReady && popupsClosed)
         {
             main.OnBulletShot.AddListener(StopClueByShoot);
-            clue.SetActive(true);
+            if (FirstClueDelay > 0f)
+            {
+                Invoke(nameof(ShowFirstClue), FirstClueDelay);
+            }
+            else
+            {
+                ShowFirstClue();
+            }
+        }
+    }
+
+    protected void ShowFirstClue()
+    {
+        ShowTimedClue(nameof(EndFirstClue));
+    }
+
+    /// <summary>
+    /// Puts the hint up and, when ClueDuration is set, schedules the named method to end it.
+    /// </summary>
+    protected void ShowTimedClue(string endMethod)
+    {
+        clue.SetActive(true);
+        if (ClueDuration > 0f)
+        {
+            Invoke(endMethod, ClueDuration);
         }
     }
 
     protected void StopClueByShoot(NewShooter ns, BubbleBullet b)
     {
+        EndFirstClue();
+    }
+
+    /// <summary>
+    /// Reached by a shot or by the timer. A shot can come while the hint is still waiting to appear
+    /// or to time out, so both calls are cancelled here.
+    /// </summary>
+    protected void EndFirstClue()
+    {
+        CancelInvoke(nameof(ShowFirstClue));
+        CancelInvoke(nameof(EndFirstClue));
         main.OnBulletShot.RemoveListener(StopClueByShoot);
         main.OnShooterIn.RemoveListener(ShooterIn);
         SingletonGameObject<CommonFlow>.Instance.popUpsMgr.OnAllClosed -= OnAllPopUpsClosed;
@@ -68,17 +116,26 @@
     }
 
     /// <summary>
-    /// Swaps the inactivity listener for a shot listener, and StopClueByShootAgain swaps back, so
-    /// only one of the two is attached at a time in this cycle.
+    /// Swaps the inactivity listener for a shot listener, and EndInactiveClue swaps back, so only
+    /// one of the two is attached at a time in this cycle.
     /// </summary>
     protected void ShowClueInactive(){
-        clue.SetActive(true);
+        ShowTimedClue(nameof(EndInactiveClue));
         main.OnInactive.RemoveListener(ShowClueInactive);
         main.OnBulletShot.AddListener(StopClueByShootAgain);
     }
 
     protected void StopClueByShootAgain(NewShooter ns, BubbleBullet b)
     {
+        EndInactiveClue();
+    }
+
+    /// <summary>
+    /// Reached by a shot or by the timer; either way the cycle waits for inactivity again.
+    /// </summary>
+    protected void EndInactiveClue()
+    {
+        CancelInvoke(nameof(EndInactiveClue));
         clue.SetActive(false);
         main.OnInactive.AddListener(ShowClueInactive);
         main.OnBulletShot.RemoveListener(StopClueByShootAgain);
